Points handed over as a whole collect-point or fishing-point list keep whatever type they arrived with, so a list can hold entries of the wrong kind. After either list is replaced, every point in it should carry that list's type, even if the caller set another.

SetCollectPoint and SetCatchFishPoint store the array they receive and take the count from its length, and neither looks at commPointType. The comment in SetCollectPoint even says that entries are not re-tagged. The element type does not protect against a mix-up: AddRandomBox, AddCollectPoint and AddCatchFishPoint all hand out LevelCommPoint, so a point built for one list fits the others. Whatever reads commPointType later would probably treat such a point as the wrong kind.

Take two points, the first typed Type_CatchFish and the second Type_Collect, passed to SetCollectPoint. At present the count becomes 2 and the first point stays Type_CatchFish inside collectPoints. With tagging, the count is still 2 and both read Type_Collect. The same pair given to SetCatchFishPoint ends up as two Type_CatchFish points. I want the tagging in the setters because the list being filled already decides the type; leaving it to each caller is what permits the mismatch.

I tag the caller's own objects instead of building copies. The setters keep the array reference today, and code that holds on to a point after passing it in may rely on that. The price is that the caller sees the type change on its objects, which is the wanted result. A point placed in both lists takes the type of whichever setter ran last, since one object can carry only one type.

A null array must still take the else branch, so the tagging sits inside the non-null branch. An array with an empty slot is accepted today, so I skip null entries: a point followed by null still counts as 2, and only the point is tagged. A test should pin down mixed types for both setters, the unchanged array reference and count, the empty slot, and an empty array giving 0. Both method comments have to describe the new behaviour.

@@ -303,11 +303,19 @@
         //采集点
         public void SetCollectPoint(LevelCommPoint[] newList)
         {
-            // Replaces the list as given. Entries are not re-tagged as collect points here.
+            // Keeps the caller's array and marks every entry in it as a collect point, whatever
+            // type it had before. Empty slots are skipped but still counted.
             collectPoints = newList;
             if (null != collectPoints)
             {
                 CollectPointCount = collectPoints.GetLength(0);
+                foreach (LevelCommPoint commPoint in collectPoints)
+                {
+                    if (null != commPoint)
+                    {
+                        commPoint.commPointType = CommPointType.Type_Collect;
+                    }
+                }
             }
             else
             {
@@ -327,11 +335,19 @@
         //捕鱼点
         public void SetCatchFishPoint(LevelCommPoint[] newList)
         {
-            // Takes the array as is and recounts it; a null array gives a count of 0.
+            // Keeps the caller's array, recounts it and marks every entry as a fishing point.
+            // Empty slots are skipped but still counted; a null array gives a count of 0.
             catchFishPoints = newList;
             if (null != catchFishPoints)
             {
                 CatchFishPointCount = catchFishPoints.GetLength(0);
+                foreach (LevelCommPoint commPoint in catchFishPoints)
+                {
+                    if (null != commPoint)
+                    {
+                        commPoint.commPointType = CommPointType.Type_CatchFish;
+                    }
+                }
             }
             else
             {
